The Game scene always gets the same walled box: the walls sit at ±8 across and ±5 up and down, as four pairs of fixed numbers. Tests and the command-line runner have no way to try the game in a larger or smaller room, for example to leave enemies more space to travel before they reach the player. There should be a setting for the arena's width and height, read when the Game scene is built, just as the enemy level is. Its default must give exactly the walls the scene has today.

When Build is asked for level 2, it creates the player at the origin and the Droper. It then places four walls with Box: Wall_Left at (-8, 0) with a 1×10 collider, Wall_Rigth at (8, 0) with 1×10, Wall_Top at (0, 5) with 16×1, and Wall_Down at (0, -5) with 16×1. These eight numbers all describe one rectangle, 16 wide and 10 high, centred on the origin. Nothing ties them together in the code. Nothing outside the method can change them either.

So the room's size is part of the layout itself, not a choice. A test that wants an enemy to cover a long path inside the walls cannot get it. The runner, which can already pick the enemy level with Scenes.Level, cannot pick the room. Changing the size means editing four lines by hand and keeping their numbers consistent with each other.

The file already has a pattern for this kind of knob. Level is a public static field that callers set before a scene is built or an enemy is spawned, and Spawn reads it. The runner parses it from its arguments, and the tests set it to 1, 2 or 3. I want the arena to work the same way: a public static Vector2 next to Level, defaulting to (16, 10), that the level 2 branch reads when it places the walls. Vector2 is already used in this file for collider sizes, so it is a natural fit. Box already takes a width and a height as separate floats.

I considered giving Build a parameter instead. That does not work, because Build is assigned directly to Engine.BuildScene in both the runner and the test setup. That delegate almost certainly takes only the level number, so a second parameter would break both assignments. I also considered deriving the walls from the engine's view size, since the runner uses Engine.View.x / 2 as its default spawn point. The arena and the view are different things, though, and tying them together would quietly change today's layout wherever the view is not 16×10. An explicit setting with today's numbers as its default changes nothing for anyone who leaves it alone.

The walls follow from the two numbers. Take half the width and half the height. The left and right walls sit at minus and plus half the width on the x axis, each one unit thick and as tall as the arena. The top and bottom walls sit at plus and minus half the height on the y axis, each as wide as the arena and one unit thick. The wall names stay exactly as they are, including Wall_Rigth, because other code or tests may look the objects up by name. The wall thickness of 1 stays fixed, since the task only asks about the room's extent.

Checking the default against the present lines: with (16, 10), half the width is 8 and half the height is 5. That gives Wall_Left at (-8, 0) sized 1×10, Wall_Rigth at (8, 0) sized 1×10, Wall_Top at (0, 5) sized 16×1, and Wall_Down at (0, -5) sized 16×1. These are the same positions and sizes the literals give now, so existing tests that run the Game scene see no difference.

With a custom value such as (20, 12), the present lines still give the 16×10 box whatever the caller wanted. The new lines give Wall_Left at (-10, 0) and Wall_Rigth at (10, 0), each 1×12, and Wall_Top at (0, 6) and Wall_Down at (0, -6), each 20×1. Odd sizes such as (15, 9) give walls at ±7.5 and ±4.5. Box takes floats, so there is no rounding to worry about.

The corner geometry stays as it is. The side walls are as tall as the arena and the top and bottom walls as wide, so they meet at the corners the same way they do today.

I am not adding a check for zero or negative sizes. A negative width would just swap the left and right walls and hand Box a negative collider width. That is the caller's mistake, in the same way a nonsensical Level would be. The doc comment will say the values are the full width and height between the walls' centres, so the intent is clear.

Because the field is static, it persists across scene builds and across tests in the same process, just like Level does. A test that changes it should probably restore (16, 10) afterwards, or the shared setup that already resets Scenes.Level to 1 should reset the arena too. That lives outside this file, and I will leave the default there as the safety net. The player still starts at the origin, which stays the arena's centre for any size.

A test should pin down two things. First, building level 2 with the default arena must give the four walls at the current positions with the current collider sizes. Second, setting the arena to something like (20, 12) before building must move them to ±10 and ±6, with colliders of 1×12 and 20×1. Building the other levels must stay unaffected by the setting, since only the level 2 branch reads it.

@@ -10,6 +10,8 @@
 	public static readonly string[] Names = { "", "Menu", "Game", "", "Store", "Info", "Rank" };
 	/// <summary>The level of the enemies spawned.</summary>
 	public static int Level = 1;
+	/// <summary>The width and height of the Game scene's arena, between the centres of opposite walls.</summary>
+	public static Vector2 Arena = new Vector2 (16, 10);
 
 	public static void Build (int level)
 	{
@@ -24,10 +26,11 @@
 		} else if (level == 2) {
 			Box ("Player", 0, 0).AddComponent<Player> ().gameObject.tag = "Player";
 			new GameObject ("Droper").AddComponent<Droper> ();
-			Box ("Wall_Left", -8, 0, 1, 10);
-			Box ("Wall_Rigth", 8, 0, 1, 10);
-			Box ("Wall_Top", 0, 5, 16, 1);
-			Box ("Wall_Down", 0, -5, 16, 1);
+			float halfWidth = Arena.x / 2, halfHeight = Arena.y / 2;
+			Box ("Wall_Left", -halfWidth, 0, 1, Arena.y);
+			Box ("Wall_Rigth", halfWidth, 0, 1, Arena.y);
+			Box ("Wall_Top", 0, halfHeight, Arena.x, 1);
+			Box ("Wall_Down", 0, -halfHeight, Arena.x, 1);
 		} else if (level == 4) {
 			GUI_Store store = new GameObject ("Store").AddComponent<GUI_Store> ();
 			store.Bt_Menu = Box ("Bt_Menu", -6, -4);
